When a ticket update lists related fixed assets and one is unacceptable, the rejection never says which. Missing and refused assets are also reported in separate rounds, so the sender fixes one problem only to meet the next. A repeated id is rejected as "not found" although the asset exists.

A repeated id should count once. A rejection should name every missing id and every refused asset in one message, keeping today's wording before the ids and the same exception type. If the ticket itself cannot be resolved, that error should win over missing assets.

GetAssets takes the asset ids from the update together with the ticket identifier and either returns the matching assets or throws. It can turn a request down in two ways: some ids find no asset, or the user may not use an asset that the ticket does not link yet. Both end in a plain ArgumentException with a fixed sentence. Neither sentence carries an id, although the method has the ids in its hands at that moment.

The first weakness is the count check. The query receives fixedAssetIds.Distinct(), but the result is compared with fixedAssetIds.Length, the length of the raw array. For [4, 4], with asset 4 present, the query yields one asset, the comparison is 1 against 2, and the caller reads "Some assets were not found". That statement is false, because the only asset asked for was found.

The second weakness is that the checks stop at the first failure. The missing-id check throws before the ticket is even loaded, and the loop throws on the first refused asset. Take [4, 7, 9], where 4 is already linked, 7 does not exist, and 9 exists but is new and refused. Today the answer is "Some assets were not found". Once 7 is taken out, the next attempt answers "User does not have access to asset". The sender needs two rounds, and in each has to guess which id is meant.

The count is the simple part. I compute the distinct ids once, keep them in requestedIds, and use that one array for both the filter and the comparison. Then [4, 4] compares 1 with 1 and passes, and the method returns the single asset the query found. The alternative is to keep rejecting duplicates under a clearer message, but the present code already removes duplicates before querying, so repetition is evidently meant to be harmless. Relating a ticket to the same asset twice has no separate meaning that I would need to protect.

For the reporting, I collect problems in a list and throw once at the end. Throwing at each stage with the ids added would be smaller, and it would cure the missing detail, but it would still hide refused assets behind missing ones. Since the goal is that one answer is enough to correct the request, both checks have to run before anything is thrown about assets.

That choice has one consequence I want to be explicit about. To know which found assets are new, I need the ticket, so GetTicket now runs even when ids are missing. If the identifier is unusable and an id is missing too, today's caller gets the asset message; afterwards the failure from GetTicket comes out first. I think that is the better order, since asset problems mean little for a ticket that cannot be resolved, and the task asks for it. The asset query still comes before the ticket load, so nothing else moves.

I keep the length comparison as the test for missing assets instead of asking only whether the list of missing ids is empty. The two agree when the repository returns exactly the requested assets it knows. They differ if it ever returned more than was asked for, for instance if an empty id filter were treated as no filter at all. The present comparison rejects such a result, and I do not want to lose that quietly. In that odd case the message would have no ids after the colon, which I accept in exchange for keeping the rejection.

The access rule itself stays as it is. Assets the ticket already links skip HasAccessToAsset, new ones must pass it, and a single refusal still rejects the whole set. I split this into two small helpers, one that leaves out the linked assets and one that returns the refused ones. The loop disappears because its only job was to throw at the first hit, and I now want all hits. HasAccessToAsset is therefore called for every new asset instead of stopping at the first refusal, which is probably cheap but is extra work on the failing path only.

The user is still read through _originContext.Origin.User, and the remark about how this differs from NewTicketConverter moves along with it. I see no reason to change the source of the user while rearranging the checks, and the comment is useful only next to the line it explains.

On wording, I keep both sentences exactly and append a colon and the ids. For [4, 7, 9] from above the message becomes "Some assets were not found: 7. User does not have access to asset: 9". With only 7 wrong it is "Some assets were not found: 7". A client that looks for the beginning of the old text still finds it when that is the first problem, while one that compares the whole text will notice, which the task makes plain. The sentences become two constants so that the fixed part stands in one place, apart from the code that assembles the details.

Missing ids appear in the order of the request, because they are picked from requestedIds, and each appears once. Refused assets appear in the order the repository returned them. I considered sorting both, but a reader only needs to recognise the ids, and an extra rule about order would be more to maintain than it is worth.

A null array still fails inside Distinct, as now, because that call remains the first statement. An empty array, if the query returns nothing for it, compares 0 with 0, gathers no problem and returns an empty array just as before. When no problem is gathered, the method returns relatedAssets exactly as the query produced it, so accepted updates without repeated ids see no difference.

The helpers take the assets as FixedAsset[] and compare ids through the same properties the loop uses, so I need nothing new from the domain model. The only addition at the top is System.Collections.Generic for the list. The signature of GetAssets stays, so the other part of this partial class, which probably does the actual conversion and calls it, needs no change. The comment at the head of the file gets a sentence about the gathered report, and the comment on the count check has to be rewritten because it describes the rejection of [4, 4].

Tests should pin the behaviours that are easy to lose. [4, 4] with asset 4 linked returns one asset. [4, 7, 9] in the setup above yields one ArgumentException whose message holds both 7 and 9 but does not list 4. Two refused assets are both named, a linked asset the user could not otherwise use is still accepted, and an unusable identifier combined with a missing id surfaces the ticket error. It is also worth checking whether any client compares the full message text, since that is the one place where the longer wording could matter.

@@ -3,9 +3,11 @@
  * that resolve the ticket being updated and validate the fixed assets related to it. GetTicket
  * accepts either a tracking Guid or a numeric id as the identifier string. GetAssets uses that
  * ticket to tell requested assets already linked from new ones, and applies the access check only
- * to the new ones.
+ * to the new ones. Missing ids and refused assets are gathered first and then reported together in
+ * one exception, so that a single answer names everything wrong with the requested assets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Tallarel.Core.Domain;
@@ -68,6 +70,17 @@
         private readonly IFileRepository _fileRepository;
 
         private readonly IWithFormattingSanitizer _sanitizer;
+
+        /// <summary>
+        /// Opens the part of a rejection that lists the requested ids without an asset
+        /// </summary>
+        private const string AssetsNotFoundMessage = "Some assets were not found";
+
+        /// <summary>
+        /// Opens the part of a rejection that lists the assets the user may not relate
+        /// </summary>
+        private const string AssetAccessDeniedMessage = "User does not have access to asset";
+
         /// <summary>
         /// <see cref="TicketUpdateConverter"/>
         /// </summary>
@@ -111,32 +124,80 @@
             throw new ArgumentException<Ticket>("cannot convert id", ExceptionType.Undefined);
         }
 
+        /// <summary>
+        /// Resolves the assets requested for the ticket. Throws one ArgumentException that names
+        /// all missing ids and all refused assets. For example, with 7 unknown and 9 refused the
+        /// message is "Some assets were not found: 7. User does not have access to asset: 9".
+        /// </summary>
         private FixedAsset[] GetAssets(int[] fixedAssetIds, string identifier)
         {
-            // Distinct ids go to the query, but the count is checked against the raw array. So [4,
-            // 4] finds one asset, compares 1 with 2 and throws, as does any id that does not
-            // exist. A null array throws inside Distinct.
-            var filters = new[] { new IdAssetsFilter(fixedAssetIds.Distinct().ToArray()) };
+            // Distinct ids go to the query, and the count is checked against them as well. So [4,
+            // 4] asks for asset 4 once and is accepted when that asset exists. A null array throws
+            // inside Distinct.
+            var requestedIds = fixedAssetIds.Distinct().ToArray();
+            var filters = new[] { new IdAssetsFilter(requestedIds) };
             var relatedAssets = _fixedAssetRepository.Get(filters).ToArray();
-            if (relatedAssets.Length != fixedAssetIds.Length)
-                throw new ArgumentException("Some assets were not found");
+
+            var problems = new List<string>();
+            if (relatedAssets.Length != requestedIds.Length)
+            {
+                var missingIds = GetMissingAssetIds(requestedIds, relatedAssets);
+                problems.Add(AssetsNotFoundMessage + ": " + string.Join(", ", missingIds));
+            }
 
             // The ticket is loaded from the identifier so that assets it already links can be
-            // recognised.
-            var ticketAssets = GetTicket(identifier).TicketAssets.ToArray();
-
+            // recognised. This happens even when ids are missing, because refused assets are
+            // reported along with them.
+            var newAssets = GetNewAssets(relatedAssets, GetTicket(identifier));
+
+            // Assets already linked to the ticket skip the access check. Only new ones must pass
+            // it, and one failing asset rejects the whole set.
+            var deniedAssets = GetDeniedAssets(newAssets);
+            if (deniedAssets.Length > 0)
+            {
+                var deniedIds = deniedAssets.Select(asset => asset.Id);
+                problems.Add(AssetAccessDeniedMessage + ": " + string.Join(", ", deniedIds));
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(". ", problems));
+
+            return relatedAssets;
+        }
+
+        /// <summary>
+        /// Picks the requested ids that no found asset carries, in the order of the request.
+        /// </summary>
+        private static int[] GetMissingAssetIds(int[] requestedIds, FixedAsset[] foundAssets)
+        {
+            return requestedIds
+                .Where(id => foundAssets.All(asset => asset.Id != id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the assets that the ticket does not link yet.
+        /// </summary>
+        private static FixedAsset[] GetNewAssets(FixedAsset[] assets, Ticket ticket)
+        {
+            var ticketAssets = ticket.TicketAssets.ToArray();
+
+            return assets
+                .Where(asset => !ticketAssets.Any(ta => ta.FixedAssetId == asset.Id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the assets that fail HasAccessToAsset for the current user.
+        /// </summary>
+        private FixedAsset[] GetDeniedAssets(FixedAsset[] assets)
+        {
             // Reads the user through Origin.User, while NewTicketConverter calls CurrentUser().
             var user = _originContext.Origin.User;
-            foreach (var asset in relatedAssets)
-            {
-                // Assets already linked to the ticket skip the access check. Only new ones must
-                // pass HasAccessToAsset, and one failing asset rejects the whole set.
-                var assetAlreadyAdded = ticketAssets.Any(ta => ta.FixedAssetId == asset.Id );
-                if (!assetAlreadyAdded && !user.HasAccessToAsset(asset))
-                    throw new ArgumentException("User does not have access to asset");
-            }
-
-            return relatedAssets;
+
+            return assets
+                .Where(asset => !user.HasAccessToAsset(asset))
+                .ToArray();
         }
     }
 }
